A rule keeps the firewall profiles it applies to as one raw number. Any screen that wants to show or change whether a rule covers the domain, private or public profile has to do its own bit arithmetic, and the value for all profiles is easily damaged that way. Let a rule answer whether it applies to a profile, and let each profile be switched on or off, both on the rule and on its screen form. Switching the last missing profile on should store the firewall's all-profiles value; a switch that changes nothing must leave the stored number alone.

Rule.Location is a plain int documented as a mask of FirewallLocation values, where Domain is 1, Private is 2 and Public is 4. RuleData passes the same int through unchanged. Neither class offers anything that answers the question a person asks about a rule, namely whether it covers the public profile, so whoever needs that answer has to cast the enum and test bits by hand.

Reading is the easy half. Changing is where it goes wrong, because the Windows firewall expresses all profiles as 0x7FFFFFFF, which is int.MaxValue, and not as 7. A rule read from the firewall can probably arrive with that value. If somebody takes Public off it in the obvious way, Location & ~4, the result is 2147483643. Domain and Private are indeed set in it, but so are many bits that name no profile, and I would not expect the firewall to accept such a mask when the rule is written back.

So the knowledge belongs on Rule, next to the field it concerns. I want AppliesTo for the question and SetAppliesTo for the change, with RuleData exposing three bool properties over them. RuleData already forwards each field it exposes from the rule as a get and set pair, so three more properties of that form fit, and a check box can bind to them directly. As with the neighbouring properties, no change notification is raised; a screen that needs one still has to arrange it itself.

The alternative is to turn Location into a FirewallLocation and mark the enum as flags. That changes the type of a public property on both classes and also the text the enum prints for combined values, and either could disturb code elsewhere. An extra enum member for all profiles has a similar drawback, since anything that enumerates the members would start to see it. A constant on Rule gives the value a name without touching the enum's members. I also keep the new members of Rule to constants and methods, so that if rules are serialised somewhere, no additional property turns up in the output.

Take a rule whose Location is int.MaxValue. Today the only route to removing Public is the caller's own arithmetic, with the 2147483643 above as the likely outcome. With SetAppliesTo(FirewallLocation.Public, false), the value is first reduced to the three known bits, giving 7, and then Public is cleared, leaving 3. Switching Public on again brings the known bits back to 7, which is stored as AllLocations, so the rule ends on int.MaxValue, exactly where it started.

That round trip matters because CreateUID joins Location into the identity string. Were the second step to leave 7, a user who unticks and reticks a box would end up with a rule that matches the same traffic under a different identity. There is a mirror case: a rule that starts with a literal 7, loses a profile and regains it, ends on int.MaxValue. I accept that, since one spelling has to be chosen and the firewall's own is the sensible one.

For the same reason a switch that changes nothing must not write. If Location is 7 and Domain is set to true again, rewriting it as int.MaxValue would alter the identity for no gain. SetAppliesTo therefore compares the affected bits first and returns when they already have the wanted state. The comparison differs by direction: switching on is idle only when every requested bit is set, switching off only when none is. That keeps combined arguments right, so clearing Domain | Private on a rule with Location 1 still clears Domain and gives 0.

Unknown is 0 and has no bit, so a naive test of the form (Location & mask) == mask would say that every rule applies to it. AppliesTo requires a non-empty mask and returns false there, and SetAppliesTo does nothing, because zero affected bits satisfy the idle check in both directions. Values outside the three profiles are masked away and behave likewise. I record this on the enum member, since it is the one surprising answer.

Switching off the last profile leaves 0. I do not block that here: a user moving a rule from Domain to Public may well untick one box before ticking the other, and refusing the intermediate state would be irritating. Whether a rule without any profile may be saved is for the screen to decide. The advanced rule view model also creates a RuleData around a new Rule, whose Location is 0, so all three switches read false at that point and ticking Domain gives 1.

Tests should pin the round trip from int.MaxValue through 3 and back, the untouched 7 when an active profile is switched on again, the plain change from 1 to 3 when Private is added, and both methods with Unknown. One more should go through RuleData and check that the wrapped rule's Location follows. Existing reads and writes of Location keep their meaning, because the property itself stays a simple int.

@@ -7,6 +7,7 @@
 /// </summary>
 public enum FirewallLocation
 {
+    /// <summary>No known profile. It has no bit of its own, so no rule applies to it.</summary>
     Unknown = 0,
     Domain = 1,
     Private = 2,
@@ -18,6 +19,13 @@
 /// </summary>
 public class Rule
 {
+    /// <summary>The value the firewall uses in <see cref="Location"/> for a rule that applies to all profiles.</summary>
+    public const int AllLocations = int.MaxValue;
+
+    // The bits of a location mask that stand for a profile.
+    private const int KnownLocations =
+        (int)(FirewallLocation.Domain | FirewallLocation.Private | FirewallLocation.Public);
+
     public string Name { get; set; }
     public string Description { get; set; }
     public string Group { get; set; }
@@ -34,7 +42,11 @@
     public string RemotePorts { get; set; }
     public string IcmpTypesAndCodes { get; set; }
     public string InterfaceTypes { get; set; }
-    /// <summary>The firewall profiles the rule applies to, as a mask of <see cref="FirewallLocation"/> values.</summary>
+    /// <summary>
+    /// The firewall profiles the rule applies to, as a mask of <see cref="FirewallLocation"/> values,
+    /// or <see cref="AllLocations"/>. Use <see cref="AppliesTo"/> and <see cref="SetAppliesTo"/> to
+    /// read or change a single profile.
+    /// </summary>
     public int Location { get; set; }
     public int EdgeTraversal { get; set; }
     public string AuthorizedUsers { get; set; }
@@ -59,6 +71,37 @@
         UID = string.Join("|", Name, Direction, Action, Program, ServiceName, Protocol, LocalAddresses, LocalPorts,
             RemoteAddresses, RemotePorts, Location, InterfaceTypes, Group);
         return UID;
+    }
+
+    /// <summary>
+    /// Tells whether the rule applies to the given profile, or to every one of them when several
+    /// are combined.
+    /// </summary>
+    public bool AppliesTo(FirewallLocation location)
+    {
+        int mask = (int)location & KnownLocations;
+        return mask != 0 && (Location & mask) == mask;
+    }
+
+    /// <summary>
+    /// Switches the given profile on or off for the rule and keeps the other profiles. When all
+    /// profiles end up switched on, <see cref="Location"/> becomes <see cref="AllLocations"/>.
+    /// </summary>
+    public void SetAppliesTo(FirewallLocation location, bool applies)
+    {
+        int mask = (int)location & KnownLocations;
+        int current = Location & mask;
+
+        // Location is part of the UID: leave it as it is when there is nothing to change.
+        if (applies ? current == mask : current == 0)
+        {
+            return;
+        }
+
+        // AllLocations also sets bits that stand for no profile; they must not outlive a change.
+        int known = Location & KnownLocations;
+        known = applies ? known | mask : known & ~mask;
+        Location = known == KnownLocations ? AllLocations : known;
     }
 
     public Rule DeepCopy() => (Rule)MemberwiseClone();
@@ -90,6 +133,12 @@
     public string RemotePorts { get => Rule.RemotePorts; set => Rule.RemotePorts = value; }
     public string InterfaceTypes { get => Rule.InterfaceTypes; set => Rule.InterfaceTypes = value; }
     public int Location { get => Rule.Location; set => Rule.Location = value; }
+    /// <summary>Whether the rule applies to the domain profile; a view of <see cref="Location"/>.</summary>
+    public bool AppliesToDomain { get => Rule.AppliesTo(FirewallLocation.Domain); set => Rule.SetAppliesTo(FirewallLocation.Domain, value); }
+    /// <summary>Whether the rule applies to the private profile; a view of <see cref="Location"/>.</summary>
+    public bool AppliesToPrivate { get => Rule.AppliesTo(FirewallLocation.Private); set => Rule.SetAppliesTo(FirewallLocation.Private, value); }
+    /// <summary>Whether the rule applies to the public profile; a view of <see cref="Location"/>.</summary>
+    public bool AppliesToPublic { get => Rule.AppliesTo(FirewallLocation.Public); set => Rule.SetAppliesTo(FirewallLocation.Public, value); }
     public DateTime TimeGenerated { get => Rule.TimeGenerated; set => Rule.TimeGenerated = value; }
     public string Source { get => Rule.Source; set => Rule.Source = value; }
 
